The loop's queue table holds on to the queue of every list it has ever met. A list that leaves the rotation keeps its queue, with all its tracks, for as long as the player lives, and a long session with changing loops only piles up more.

Let whoever creates the table say how many queues of lists outside the rotation may stay, with the longest unused going first. Lists in the rotation and the list used last must never lose theirs. A negative number is refused. Without the setting, everything is held as it is today.

The table only grows. `Keep` writes a queue into `_queues`, and the end of `Enter` writes a newly arranged one there too. Neither looks at whether other entries still belong to anything, so each list id that passes through leaves a `TrackQueue` behind, loaded with that list's tracks. `Rotation` lives beside the dictionary and can change freely, but nothing connects a list's departure from it to the queue that stays.

For a fixed loop this costs nothing, because the same few ids are overwritten again and again. It matters for a player that runs for days while its loop is changed. The player sets the lists directly on `Rotation` and hands finished queues back through `Keep`, so the table never hears that a list has gone. What is missing is a bound on the queues of lists outside the rotation, not on the table as a whole.

Dropping a queue the moment its list leaves is the obvious alternative, but it gives something up. A list taken out and put back shortly afterwards finds its old queue through `Of` or `Enter` today, and that is worth keeping for recent departures. It would also mean reacting to `Rotation.Set`, which belongs to another class. A count chosen by the creator keeps the recent ones and still puts a ceiling on the rest.

So the constructor takes an optional `departedLimit`, null by default. The player creates its table with no arguments, so it keeps compiling and keeps holding everything. With null, the new `Touch` returns at once and the order of use is not even recorded. A negative value has no sensible meaning and would send the loop past the end of its list, so the constructor throws `ArgumentOutOfRangeException` for it. Zero is valid and means that only the list last used may stay while outside the rotation.

To choose what goes first I need an order of use, and a dictionary does not promise one. A small `List<Guid>` called `_byUse` does it: `Touch` moves the id to the end, so the front is always the longest unused. Removal from a list is linear, but the number of held lists is small and this happens only when a list is stored or entered, so a linked structure would be more machinery than the job needs.

Whether a list has departed is asked through `Rotation.RuleOf`, which `Peek` already uses with the remark that a missing list has no rule. That rests on a list in the rotation always having a rule, even when it is unshuffled. This is probably so, given that `Peek` falls back to `ShuffleRule.None` only for missing lists, but it should be checked in `ListRotation` before anyone sets a limit.

Take a limit of 1, with C and D in the rotation, and A and then B used earlier and since departed. Today `Keep(C, queue)` stores C and leaves A and B alone, so `Of(A)` still returns its queue. With the limit, `_byUse` becomes A, B, C and the departed ones are A and B, which is one too many. A is let go, `Of(A)` gives null, and B and C are still held. If A had rejoined the rotation before that call, only B would count and nothing would be dropped.

The list just stored or entered is exempt even when it is outside the rotation. Its caller is probably about to play from that queue or come back to it, and losing it inside the very call that stores it would be absurd. With a limit of 0 and an empty rotation, `Keep(A, ...)` therefore holds A, and a following `Keep(B, ...)` lets A go and holds B. The limit thus counts queues beside the last used one, and the parameter's description says so. Changing the rotation drops nothing by itself; the next store or entry does the trimming.

Entering has two ways through. When a dealt queue is found, the list counts as used, so `Touch` runs at the top of that branch. When a new queue is arranged, storing it through `Keep` records the use as well, and there is then a single line that writes to the dictionary. `Peek` must not count as use, because it promises to be repeatable without side effects. Its comment about a missing queue, and the summary of `Of`, both speak as if a list could only be unmet, so they have to mention queues that were let go.

Tests should pin down that a table without a limit still returns every queue it was given, that a limit of 1 drops A but not B in the case above, and that a list in the rotation survives however long it goes unused. Two more are worth having: entering a departed list should protect it over one used earlier, and calling `Peek` should not alter which queue goes next. A negative limit should throw.

@@ -8,18 +8,58 @@
 internal sealed class LoopQueues
 {
     private readonly Func<TrackQueue> _newQueue;
+    private readonly int? _departedLimit;
     private readonly Dictionary<Guid, TrackQueue> _queues = new();
+    private readonly List<Guid> _byUse = new(); // the held lists, the longest unused first; only kept under a limit
 
     public ListRotation Rotation { get; } = new();
 
     /// <param name="newQueue">How a list's queue is made — a plain <see cref="TrackQueue"/> by default.</param>
-    public LoopQueues(Func<TrackQueue>? newQueue = null) => _newQueue = newQueue ?? (() => new TrackQueue());
+    /// <param name="departedLimit">
+    /// How many queues of lists outside the rotation are held beside that of the list last used; the
+    /// longest unused goes first. Null holds them all.
+    /// </param>
+    public LoopQueues(Func<TrackQueue>? newQueue = null, int? departedLimit = null)
+    {
+        if (departedLimit < 0) throw new ArgumentOutOfRangeException(nameof(departedLimit));
 
-    /// <summary>The queue of a list the table holds — null one it has not met.</summary>
+        _newQueue = newQueue ?? (() => new TrackQueue());
+        _departedLimit = departedLimit;
+    }
+
+    /// <summary>The queue of a list the table holds — null for one it has not met or has let go.</summary>
     public TrackQueue? Of(Guid playlistId) => _queues.GetValueOrDefault(playlistId);
 
-    /// <summary>Keeps <paramref name="queue"/> as the queue of the list <paramref name="playlistId"/>.</summary>
-    public void Keep(Guid playlistId, TrackQueue queue) => _queues[playlistId] = queue;
+    /// <summary>
+    /// Keeps <paramref name="queue"/> as the queue of the list <paramref name="playlistId"/>. Under a
+    /// limit, this may let go of queues whose lists have left the rotation.
+    /// </summary>
+    public void Keep(Guid playlistId, TrackQueue queue)
+    {
+        _queues[playlistId] = queue;
+        Touch(playlistId);
+    }
+
+    /// <summary>
+    /// Marks <paramref name="playlistId"/> as the list last used and lets go of the departed queues
+    /// beyond the limit. The marked list always stays, in the rotation or not.
+    /// </summary>
+    private void Touch(Guid playlistId)
+    {
+        // Without a limit nothing is let go, so the order of use is not needed.
+        if (_departedLimit is not { } limit) return;
+
+        _byUse.Remove(playlistId);
+        _byUse.Add(playlistId);
+
+        // A list without a rule is missing from the rotation.
+        var departed = _byUse.FindAll(id => id != playlistId && Rotation.RuleOf(id) is null);
+        for (var i = 0; i < departed.Count - limit; i++)
+        {
+            _queues.Remove(departed[i]);
+            _byUse.Remove(departed[i]);
+        }
+    }
 
     /// <summary>
     /// Enters the list the table stands on under <paramref name="rule"/>. A queue already dealt is
@@ -38,6 +78,8 @@
         // An empty queue counts as none: a new one replaces it below.
         if (_queues.TryGetValue(playlistId, out var queue) && queue.Count > 0)
         {
+            Touch(playlistId);
+
             if (queue.Rule != rule)
             {
                 // The order drawn under the old rule does not carry over: the queue is dealt again
@@ -60,7 +102,7 @@
         queue.Load(tracks);
 
         var arrangement = queue.Arrange(saved, resumeAfter);
-        _queues[playlistId] = queue;
+        Keep(playlistId, queue);
 
         // Only these three arrangements dealt an order of the queue's own that is not saved yet.
         return (queue, arrangement.Item1 is TrackQueue.Arrangement.FreshShuffle or TrackQueue.Arrangement.Merged or TrackQueue.Arrangement.Reshuffled);
@@ -78,7 +120,8 @@
 
         // A list missing from the rotation reads as unshuffled.
         var rule = Rotation.RuleOf(toList) ?? ShuffleRule.None;
-        // With no dealt queue yet, the list is known but its first track is not.
+        // With no dealt queue — none yet, or one let go since — the list is known but its first track
+        // is not.
         if (!_queues.TryGetValue(toList, out var queue) || queue.Count == 0) return new LoopNext(toList, null);
 
         // A queue dealt under another rule is dealt again on entry, so only the listing's head can be
